The opening-balance view always starts on the first report in its list. A caller that opens it from a particular report, or after the user was working on a later one, cannot ask for that report to come up, so the user has to find and click it every time. Callers should be able to say which report type the view starts on, switch to another type while the view is open, and find out which one is showing now. Callers that ask for nothing, or for a type missing from the list, must still start on the first report.

When the list is built, the starting entry is decided by a bare comparison, i == 0. That branch marks the entry as selected and brings its report to the front. Nothing a caller sets takes part in the decision, so the first Type always wins, however long the list is and whatever the user was doing before the view opened.

The only other way to move the selection is StatePanel_Click, which takes the entry from its sender. A caller would have to get hold of an entry control and fake a click on it, which is no interface at all. There is also no member that tells which report is on show, so a caller about to hand over a new list cannot carry the user's choice across.

The callers I know of pass the helper's ID and dates and then assign LastPeriodList, which builds everything at once. A request for a starting report therefore has to work when it is made before that assignment. It should also work afterwards, because property order is easy to get wrong and a silently ignored setting is unpleasant to track down.

I express the request as a Type and not as an index. Callers already speak in Types when they fill the list, and a Type survives reordering, while an index goes wrong without a sound when someone puts a report in front. StartReportType holds the request. While the list is being built, its position is looked up with IndexOf and compared with i in place of the literal zero.

Take a list of three types, A, B and C. Today the comparison holds only for i equal to 0, so A is selected whatever the caller had in mind. With StartReportType set to C, IndexOf gives 2, the branch runs for i equal to 2, and C's entry is the selected one. The loop still runs from the last Type to the first, so the order of the entries does not move.

Now leave StartReportType unset, or set it to a type D that is not in the list. IndexOf gives -1, and Math.Max lifts that to 0, so the comparison is the same i == 0 as before. Existing callers get exactly the start they get today. An empty list also yields 0, but there is no Type to compare it with, so nothing is selected. A null list still fails with a null reference, now at the lookup.

For a request made after the list is in place, I need the entry that belongs to an index. The hashtableStatePanel field is created afresh for every build and its name says what it is for, so I fill it with each entry under its list index. That is simpler than searching panelLeft by control name. Because the table is new on each build, it cannot hand back an entry from an earlier list.

The switching itself should exist once. I let StatePanel_Click pass its sender to a new private SelectEntry, which takes over the body that clears the old selection, and the StartReportType setter calls the same method. A click and a caller's request then leave the view in the same state. The comment there speaks of the clicked entry, which is no longer always true, so it has to speak of the given entry.

An unknown type behaves differently once the view is open. During a build something has to be selected, so the first report is a sensible fallback. Later on, jumping to the first report because a caller named a type that is not there would pull the user away from what they are reading. In that case the index is -1, the table has no such key, the entry is null, and the selection stays where it is. Setting the property to null works the same way: it withdraws the request for the next build and moves nothing now.

I keep clicks from changing StartReportType. If they did, assigning a new list after the user had clicked around would open on the clicked report, while today it goes back to the first one, and that would be a change nobody asked for. The current position is instead read through ShownReportType, which looks for the selected entry and returns its Type, or null when there is no list or nothing is selected. A caller that wants to keep the user's place copies ShownReportType into StartReportType before assigning the new list.

If the same Type occurs twice, IndexOf finds the first occurrence, so a request always lands on the earlier entry. That is acceptable, since a Type cannot tell the two apart anyway. One thing still has to be checked by hand: whether panelLeft scrolls when the list is long. Until now a user could only select an entry they could see, whereas a requested one might probably sit below the visible part. I leave scrolling alone, because it does not affect which report is shown.

Tests should pin down the default first: with no request, the first of three types is selected and ShownReportType returns it. Then a request for the third type made before the list is assigned, the same request made afterwards, and an unknown type in both positions, falling back to the first in one case and leaving the selection alone in the other. A last case should click an entry, confirm that ShownReportType follows while StartReportType does not, and assign a new list to see that it starts on the requested type again.

@@ -5,6 +5,8 @@
  * title, selects that entry and shows only the report whose type matches the list index stored in
  * the entry's name. ReportID, BeginDate, EndDate and UpdateTime are public fields for the caller
  * to set. The three dates are read only when Load fires, to fill the header labels.
+ * StartReportType chooses the report that is shown first, and ShownReportType tells which one is
+ * shown now. Without a StartReportType the first Type in the list is shown.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,12 @@
         /// SetReportList must not run before then.
         /// </summary>
         List<Type> lastPeriodList = null;
+        /// <summary>
+        /// The type the caller asked to start on, or null for the first one. Clicks do not change it.
+        /// </summary>
+        Type startReportType = null;
         #region 窗体定义变量
+        // Maps an index in lastPeriodList to its StatePanel; filled anew by SetReportList.
         Hashtable hashtableStatePanel;
         #endregion
 
@@ -63,6 +70,9 @@
         public void SetReportList()
         {
             hashtableStatePanel = new Hashtable();
+            // IndexOf gives -1 when no start type is set or the list lacks it; the first entry is
+            // used then.
+            int startIndex = Math.Max(0, lastPeriodList.IndexOf(startReportType));
 
 
             // Runs from the last Type to the first because the Top-docked entry added last ends up
@@ -102,9 +112,9 @@
 
                 statePanel.EnterBackColor = Color.FromArgb(241, 247, 255);
                 statePanel.SelectedBackColor = Color.FromArgb(144, 191, 250);
-                // Only the first Type's entry starts selected and its report visible; every other
+                // Only the entry at startIndex starts selected and its report visible; every other
                 // report starts hidden.
-                if (i == 0)
+                if (i == startIndex)
                 {
                     statePanel.IsSelected = true;
                     userReport.BringToFront();
@@ -141,6 +151,7 @@
                 pictureBox.Size = new System.Drawing.Size(12, 12);
 
                 this.panelLeft.Controls.Add(statePanel);
+                hashtableStatePanel[i] = statePanel;
             }
 
         }
@@ -154,9 +165,17 @@
 
         void StatePanel_Click(object sender, EventArgs e)
         {
-            StatePanel p = sender as StatePanel;
+            SelectEntry(sender as StatePanel);
+        }
+
+        /// <summary>
+        /// 选中指定条目并显示对应的报表
+        /// </summary>
+        /// <param name="p"></param>
+        private void SelectEntry(StatePanel p)
+        {
             // Deselects every selected entry and resets its back color to white, so afterwards
-            // only the clicked entry is selected.
+            // only the given entry is selected.
             foreach (Control c in this.panelLeft.Controls)
             {
                 if (c is StatePanel)
@@ -195,6 +214,53 @@
         }
 
         /// <summary>
+        /// 首先显示的报表类型
+        /// </summary>
+        public Type StartReportType
+        {
+            get { return startReportType; }
+            set
+            {
+                startReportType = value;
+                // Before the list is assigned the type is only remembered for SetReportList.
+                if (lastPeriodList == null)
+                {
+                    return;
+                }
+                // A type that is not in the list has index -1 and therefore no entry; the current
+                // selection stays then.
+                StatePanel entry = hashtableStatePanel[lastPeriodList.IndexOf(value)] as StatePanel;
+                if (entry != null)
+                {
+                    SelectEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的报表类型，没有时为null
+        /// </summary>
+        public Type ShownReportType
+        {
+            get
+            {
+                if (lastPeriodList == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < lastPeriodList.Count; i++)
+                {
+                    StatePanel entry = hashtableStatePanel[i] as StatePanel;
+                    if (entry != null && entry.IsSelected)
+                    {
+                        return lastPeriodList[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 期初数据列表
         /// </summary>
         public List<Type> LastPeriodList
